Tapping to dismiss a dialog box or fader sends the rest of that touch to the player's character. The press-down closes the dialog, but if the finger stays down, the character keeps getting hold input every frame and any finger movement. When the finger lifts, the character gets a release it never saw pressed. The result can be a stray move or action right after reading a dialog.

The touch that closes a dialog or fader should belong entirely to that UI element. Level designers should be able to turn this off per level if they need the old behaviour.

Today `HandlePress` routes a press in this order: to the dialog box if it is active, then to the fader if that is active, and otherwise to `_userAI`. The dialog and fader branches act only when `isDown` is true, and their comment says the matching release is dropped. At the end, whatever the branch, `_isTouchDown = isDown` is recorded.

That comment only holds if the dialog or fader is still active when the release arrives. `OnDismiss` and `OnClick` probably hide the element in the common case. The release then falls through to the last branch and `_userAI.HandlePress(false)` is called for a press the AI never received.

The same touch also leaks while the finger is held. `_isTouchDown` is already true, so `OnUpdate` calls `_userAI.HandleDrag(Vector2.zero)` every frame. `HandleDrag` forwards every real delta as well, because neither method knows that the current touch was spent on UI.

Take one tap on a visible dialog under the present lines. The down dismisses the dialog and sets `_isTouchDown` to true. Each later frame with the finger held sends `HandleDrag(Vector2.zero)` to the AI. A move of (5, 0) sends `HandleDrag((5,0))`. The up, with the dialog now hidden, sends `HandlePress(false)`. Under the new lines the same tap sets a per-touch flag when the dialog consumes the down. `OnUpdate` and `HandleDrag` skip the AI while that flag is set, and the AI branch of `HandlePress` skips the release. The release then clears the flag, so the next press-down on the open field reaches the AI as before. `_fingerPos` is still updated in `HandleDrag`, and `_isTouchDown` is still recorded unconditionally, so anything reading those sees the real finger state.

I track the state with a plain protected bool, `_touchConsumedByUI`, set in the two UI branches and cleared on any release. I considered filtering the release by checking whether the dialog was active at press time. That does nothing for the held-finger drags, though, and the drags are the bigger leak, so a flag that all three entry points consult is the simpler fix. The flag is set from a public, inspector-visible `_swallowUITouches` rather than to a hard `true`, defaulting to true. A level that wants the old pass-through can switch it off, and then the flag is never raised and every path behaves exactly as today. Subclasses such as `Gameplay_Survival` and `Gameplay_Tank` inherit the option with no change. A `Gameplay_City` created by the level loader gets the default.

The clear happens outside the `_isInputAllowed` block, next to the `_isTouchDown` assignment. A release that arrives while input is blocked therefore still ends the consumed touch. I also reset the flag in `OnEnter`, so a touch consumed before leaving the state cannot swallow the first press after re-entering. A press-down that reaches the AI branch with the flag still set could only follow a lost release. The `OnEnter` reset and clear-on-every-release cover the realistic cases, so I do not add a special clear there.

Two comments become false and need mending. The note above the dialog/fader routing must say the release is kept from the AI as well. The `OnUpdate` comment must say the zero drag is not sent for a touch that UI consumed. The class summary stays accurate but gains one sentence about the option.

A test should check three things. First, a press-down with the dialog active, followed by a press-up with it inactive, produces no `HandlePress` call on the `UserAI`. Second, `OnUpdate` and `HandleDrag` in between produce no drag calls. Third, a fresh down/up afterwards reaches the AI normally. With `_swallowUITouches` false, the same sequence should reproduce today's calls.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Runs a ground level in which the UserAI of the user-controlled entity receives presses and
 /// drags, with an optional intro dialog that blocks input when it is scheduled. Presses go first to
-/// a visible dialog box, then to a visible fader, and only then to the AI.
+/// a visible dialog box, then to a visible fader, and only then to the AI. When _swallowUITouches is
+/// set, a touch whose press-down was used by the dialog box or fader never reaches the AI.
 /// </summary>
 public class Gameplay_City : Gameplay {                
     protected UserAI _userAI = null;
@@ -12,6 +13,17 @@
     /// Subclasses clear this before calling base.Init to keep the dialog from being scheduled here.
     /// </summary>
     protected bool _doIntroDialog = true;
+    
+    /// <summary>
+    /// When set, the hold, drags and release of a touch that dismissed the dialog box or clicked the
+    /// fader are kept from the AI. Clear it to let the rest of such a touch through.
+    /// </summary>
+    public bool _swallowUITouches = true;
+    
+    /// <summary>
+    /// True from a press-down used by the dialog box or fader until the next release.
+    /// </summary>
+    protected bool _touchConsumedByUI = false;
     
     public override void Init () {
         base.Init();
@@ -43,6 +55,8 @@
     public override void OnUserReachedGate(Gate gate, Entity userEnt) {}
     
     public override void OnEnter() {
+        _touchConsumedByUI = false;
+        
         if(Game.gameplay._mainEntity != null &&
            Game.gameplay._mainEntity.ai != null && 
            Game.gameplay._mainEntity.ai._aiType == AiType.USER) {
@@ -67,8 +81,9 @@
 
     public override void OnUpdate() {
         // While a finger is held, a zero drag goes to the AI every frame, so the AI keeps
-        // receiving input without finger movement.
-        if(_isInputAllowed && _isTouchDown && _userAI != null) {
+        // receiving input without finger movement. A touch consumed by the dialog box or fader
+        // sends nothing.
+        if(_isInputAllowed && _isTouchDown && !_touchConsumedByUI && _userAI != null) {
             _userAI.HandleDrag(Vector2.zero);
         }
     }
@@ -76,26 +91,34 @@
     public override void HandleDrag(Vector2 delta) {
         _fingerPos = InputHelper.GetPosition(0);
 
-        if(_isInputAllowed && _userAI != null) {
+        if(_isInputAllowed && !_touchConsumedByUI && _userAI != null) {
             _userAI.HandleDrag(delta);
         }
     }
     
     public override void HandlePress(bool isDown) {
         if (_isInputAllowed) {            
-            // The dialog box and the fader react only to the press-down; the matching release is
-            // dropped.
+            // The dialog box and the fader react only to the press-down. With _swallowUITouches set,
+            // the rest of that touch, including its release, is also kept from the AI even if the
+            // dialog box or fader is gone by then.
             if(Game.hud.dialogBox.gameObject.activeInHierarchy) {
                 if(isDown) {
                     Game.hud.dialogBox.OnDismiss();
+                    _touchConsumedByUI = _swallowUITouches;
                 }
             } else if(Game.hud.fader.gameObject.activeInHierarchy) {
                 if(isDown) {
                     Game.hud.fader.OnClick();
+                    _touchConsumedByUI = _swallowUITouches;
                 }
-            } else if(_userAI != null) {
+            } else if(_userAI != null && !_touchConsumedByUI) {
                 _userAI.HandlePress(isDown);
             }
+        }
+        
+        // Any release ends a consumed touch, even while input is blocked.
+        if(!isDown) {
+            _touchConsumedByUI = false;
         }
         
         // Recorded even while input is blocked, so OnUpdate sees the real finger state once input
